The material class indicator only offers its colour as an RGB number packed into an unsigned integer. WPF templates and bindings cannot paint with that number, so each of them needs its own conversion. Let the indicator also offer the colour as a ready-to-use, bindable, read-only brush that always follows the number. Setting the number must work as before, with the same default.

The colour of the indicator is registered as MaterialClassColorRGB with type uint and no metadata at all. Its default is therefore 0, and nothing in the control reacts when the value changes. A Fill or Background needs a Brush, so anything that wants to paint with this colour has to unpack the number first. The control template probably does that with a converter today. Since the control owns the number, it is the natural place to offer the paintable form as well.

I add a read-only dependency property, MaterialClassBrush, and refresh it from a change callback on the existing colour property. A plain CLR getter that builds a brush on demand would be shorter, but bindings would not be told when the colour changes. A second writable property would allow the brush and the number to disagree. With a private key, only the control can set the brush, so the number stays the single source. Retyping MaterialClassColorRGB is out of the question, because existing bindings and setters supply a uint.

The default needs care. A change callback does not run for a value that merely stays at its default, so the brush needs a matching default of its own. I state 0u explicitly in the colour metadata, which is the value it already has, and give the brush Brushes.Black, which is what 0 decodes to. The key must also be declared before the public property field that reads from it, since static fields initialise in textual order. The callback only uses the key once an instance changes its value, so its position in the class does not matter.

Take 0x00FF8000 as an input. Under the present lines the property holds the number 16744448 and there is nothing to paint with. Under the new ones it still holds 16744448, and MaterialClassBrush is a solid brush with red 255, green 128 and blue 0. For 0x80FF8000 the brush is the same opaque orange, because the top byte is ignored: the value is documented as RGB, so I do not read an alpha into it. I take red from the third byte and blue from the lowest, the usual RGB packing; it still has to be checked that the existing template conversion uses the same order. Each new brush is frozen, as it is never modified afterwards and freezing makes it cheap to share.

The brush reflects the number only and takes no account of whether the material is undefined or used for printing; how those states look stays a matter for the template. The template can keep its present conversion and move to the brush later. A test should pin down a fresh control giving black, the orange example, the ignored top byte, and a return to 0 after another colour giving black again. It should also check that a binding to the brush updates when the number changes.

@@ -16,7 +16,20 @@
 		public static readonly DependencyProperty MaterialClassColorRGBProperty
 				= DependencyProperty.Register("MaterialClassColorRGB",
 											  typeof(uint),
-											  typeof(SiCMaterialClassIndicator));
+											  typeof(SiCMaterialClassIndicator),
+											  new FrameworkPropertyMetadata(0u, OnMaterialClassColorRGBChanged));
+
+		private static readonly DependencyPropertyKey MaterialClassBrushPropertyKey
+				= DependencyProperty.RegisterReadOnly("MaterialClassBrush",
+													  typeof(System.Windows.Media.Brush),
+													  typeof(SiCMaterialClassIndicator),
+													  new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black));
+
+		/// <summary>
+		///     Brush for the RGB encoded color (read-only)
+		/// </summary>
+		public static readonly DependencyProperty MaterialClassBrushProperty
+				= MaterialClassBrushPropertyKey.DependencyProperty;
 
 		/// <summary>
 		///     Use for printing
@@ -97,9 +110,29 @@
 			set => SetValue(SizeProperty, value);
 		}
 
+		/// <summary>
+		///     Brush in the color of the material class, follows <see cref="MaterialClassColorRGB" />
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Evvovik")]
+		[System.ComponentModel.Description("Brush in the color of the material class")]
+		public System.Windows.Media.Brush MaterialClassBrush => (System.Windows.Media.Brush)GetValue(MaterialClassBrushProperty);
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		///     updates the brush when the color changes (0xRRGGBB, the top byte is ignored)
+		/// </summary>
+		private static void OnMaterialClassColorRGBChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			uint rgb = (uint)e.NewValue;
+			var brush = new System.Windows.Media.SolidColorBrush(
+					System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF)));
+			brush.Freeze();
+			d.SetValue(MaterialClassBrushPropertyKey, brush);
+		}
 
 		/// <summary>
 		///     static constructor
